When a sphere fit yields a radius or centre that cannot be drawn sensibly, such as NaN or a zero radius, the marker silently fails to appear properly. Record a trace warning with the offending values, without flooding the output on every redraw.

Draw takes the fitted centre, subtracts the camera offset, reads the radius and goes straight on to set the colour and polygon mode. Nothing looks at the numbers in between. If the fit produces NaN, infinity or a zero radius, the user probably sees no usable marker, and nothing tells a developer whether the fit, the camera offset or the rendering is to blame.

I want the check right after centre and radius are computed, because the shifted centre is what gets drawn and a bad camera offset can spoil it just as a bad fit can. The constructor would be the other candidate, but it knows nothing of the offset, and reading the sphere there would move any failure on a missing sphere to an earlier point. Since Draw runs on every redraw, a plain warning would repeat endlessly, so each marker remembers that it has already reported. Trace from the standard library is enough and needs only one more using directive.

Take a centre of (1, 2, 3), a zero camera offset and a radius of NaN. Today Draw carries on without a word. With the check, the radius is not finite, so one warning gives the centre, the radius and the offset, and later calls on that marker stay quiet. With a radius of 5 and the same centre, every condition holds and nothing is written. A radius of 0 or below also warns, since a real sphere has a positive one.

Drawing still proceeds after the warning, so this only adds diagnostics. SphereHandler creates the marker with new SphereMarker(Sphere), and that call keeps working as is; a new marker starts with a fresh flag, so it should still be checked that the handler does not create one per frame. A test should pin down one warning across two Draw calls with a NaN radius, and none for a valid sphere.

@@ -8,6 +8,7 @@
 using SharpGL.Enumerations;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Brimeto.Rw.Core.VectorMath;
 using Brimeto.Rw.GedoScan2.Core.SphereFitter;
 using Brimeto.Rw.Wpf.SdeViewer.Objects;
@@ -17,6 +18,7 @@
 public class SphereMarker : IOpenGlObject
 {
     private readonly SphereFittingResult _sphere;
+    private bool _unusableSphereReported;
 
     public SphereMarker(SphereFittingResult sphere)
     {
@@ -34,6 +36,24 @@
 
         var center = powerPoint.Center - cameraOffset;
         var radius = powerPoint.Radius;
+
+        // Draw runs on every redraw, so an unusable sphere is reported only once per marker.
+        bool isUsable = double.IsFinite(center.X) && double.IsFinite(center.Y)
+            && double.IsFinite(center.Z) && double.IsFinite(radius) && radius > 0;
+        if (!isUsable && !_unusableSphereReported)
+        {
+            _unusableSphereReported = true;
+            Trace.TraceWarning(
+                "Sphere marker cannot be drawn properly: center ({0}, {1}, {2}), radius {3}, "
+                + "camera offset ({4}, {5}, {6}).",
+                powerPoint.Center.X,
+                powerPoint.Center.Y,
+                powerPoint.Center.Z,
+                radius,
+                cameraOffset.X,
+                cameraOffset.Y,
+                cameraOffset.Z);
+        }
 
         gl.Color(0f, 1f, 0f);
         gl.PolygonMode(FaceMode.FrontAndBack, PolygonMode.Lines);
